Every time the main activity is created again while the process is still alive, the Android service registration initialises Akavache from scratch, although the blob caches from the first start are normally still open and in use. That risks reopening the stores underneath code that still holds them. We want Akavache initialised once for as long as its caches stay open, however many times the activity comes back. If the caches have been shut down in the meantime, or an earlier initialisation failed, the next start must still initialise them as it does today.

RegisterTypes opens by calling AkavacheInitializer.Initialize without any condition, then goes on to register BlobCache.LocalMachine and BlobCache.Secure as instances. That order is right for a cold start, because the caches have to exist before they are read. What the code does not consider is that it can run more than once in a single process.

It does run more than once. The main activity constructs the shared app with a new AndroidInitializer, passing itself and its lifecycle. An Android activity is routinely destroyed and created again while the process survives, for instance when the user backs out and reopens the app. Each new activity therefore brings a new initializer and a new pass through RegisterTypes.

The activity and its lifecycle are correctly per instance, since each initializer has to publish its own. The blob caches are different: BlobCache is a static class, so what Initialize sets up belongs to the process. The cause of the problem is that process-wide setup is tied to an object whose lifetime follows an activity.

What a second Initialize does in detail lives in AkavacheInitializer and still has to be checked. Probably it repeats the Akavache registration, and if it also builds cache objects, there would be two LocalMachine caches over the same stored data, one held by services from the previous start and one handed to the new ones. Even if it turns out to be harmless today, correctness here should not depend on that.

The simplest remedy is a static boolean that is set after the first call. I don't want to stop there, because caches can be shut down. If something calls the Akavache shutdown when the app closes and the process then lives on, a plain boolean would suppress the initialisation that happens now, and the next activity could be left with closed caches. So the remembered state has to end when the caches do.

Akavache already offers the signal: every IBlobCache has a Shutdown observable that finishes once the cache has been disposed. I record the two caches this class registers, LocalMachine and Secure, in static fields, and watch each for that signal. While a LocalMachine cache is recorded, initialisation is skipped; when either cache reports its end, both records are cleared. I treat an error on that observable like completion, since a subscription without an error handler would rethrow it, and a failed shutdown is no proof that the cache is still usable.

Recording the objects instead of a flag matters for late signals. Suppose LocalMachine closes first, a new activity initialises fresh caches, and only then the old Secure cache reports in. With a flag, that late report would mark the new, open caches as closed. With references, the handler sees that the reporting cache is neither of the recorded ones and leaves the state alone.

The order inside the new method also counts. The fields are assigned only after Initialize returns, so if it throws, nothing is recorded and the exception still reaches the caller as it does now; the next attempt tries again. The fields are assigned before the watching starts, because a cache that is already disposed can signal during the subscription itself. That signal must find the record it is meant to clear. I also pass local variables to the watcher, as the first signal may already have set both fields to null by the time the second cache is watched.

Take a process where the activity is created, destroyed and created again with the caches left open. Under the present lines Initialize runs twice, once per RegisterTypes call. Under the new lines the first pass finds _localMachineCache null, initialises and records; the second finds it set and returns at once, so Initialize runs once. Both passes then register whatever BlobCache.LocalMachine and BlobCache.Secure return, which is the same pair unless other code has replaced them.

Now take the same sequence with both caches shut down between the two activities. Today Initialize runs twice, and it still does afterwards: the shutdown signal sets both fields to null, so the second pass initialises again. If the static properties still return the disposed caches after that, the subscription clears the record straight away and a third activity initialises once more, which is again what happens at present.

The signal may arrive on a background thread while an activity is starting, so the check and the clearing share one lock. The lock is reentrant, which covers a signal delivered synchronously while the method still holds it. The one thing to verify is that Initialize does not block waiting for another thread to finish a shutdown, as that thread could be waiting for the lock in turn; I consider that unlikely. Registration itself keeps its types and its order, and I leave the activity instances alone because they have to change with each activity. The only import needed is System, for the Subscribe overload that takes delegates. The comments that describe initialisation as unconditional need to follow the new behaviour.

A test should pin down the number of initialisations: one after two registrations with open caches, two when the caches are disposed in between. It should also check that both containers resolve the same IBlobCache object in the first case, and that a late signal from an already replaced cache does not trigger another initialisation. Because the state is static, such tests have to shut the caches down between cases, or they will influence each other. Since Initialize is a static call, counting it probably needs a device test or a small observable side effect of the initializer.

@@ -1,8 +1,10 @@
 /*
  * Registers the Android implementations of the app's services with the Prism container. It is the
  * platform initializer, and its constructor receives the main activity and that activity's
- * lifecycle. RegisterTypes first initialises Akavache so that the blob caches read afterwards
- * exist, then maps each shared interface to an Android class. Register gives a new object on every
+ * lifecycle. RegisterTypes first makes sure that Akavache is initialised so that the blob caches
+ * read afterwards exist, then maps each shared interface to an Android class. A recreated activity
+ * brings a new initializer into the same process; Akavache is then left alone as long as its caches
+ * are still open. Register gives a new object on every
  * resolve, RegisterSingleton gives one shared object created on first resolve, and
  * RegisterInstance hands back the exact object passed in. The activity and lifecycle captured by
  * the constructor are handed out unchanged.
@@ -46,6 +48,7 @@
 using QuaveRa.App.Member.Shared.Services.PushNotifications;
 using QuaveRa.App.Member.Shared.Services.Tracking.UserEvents;
 using Prism.Ioc;
+using System;
 using Xamarin.Essentials.Implementation;
 using Xamarin.Essentials.Interfaces;
 
@@ -54,6 +57,22 @@
     public class AndroidInitializer : Prism.IPlatformInitializer
     {
         /// <summary>
+        /// Guards the two cache fields below; a cache may report its shutdown on any thread.
+        /// </summary>
+        private static readonly object BlobCacheLock = new object();
+
+        /// <summary>
+        /// The LocalMachine cache of the last initialisation, or null when Akavache has to be
+        /// initialised. Static, because the caches outlive the activity and its initializer.
+        /// </summary>
+        private static IBlobCache _localMachineCache;
+
+        /// <summary>
+        /// The Secure cache of the last initialisation; set and cleared with the LocalMachine one.
+        /// </summary>
+        private static ISecureBlobCache _secureCache;
+
+        /// <summary>
         /// The activity this initializer was built with; RegisterTypes publishes it under three
         /// types.
         /// </summary>
@@ -76,15 +95,15 @@
         {
             // BLOB CACHES ARE IMPORTANT TO BE INITIALISED EARLY INITIALISED
 
-            AkavacheInitializer.Initialize();
+            EnsureBlobCachesOpen();
 
             // A single AppWideSettingsProvider object is created and returned for both interfaces,
             // so both share its state.
             containerRegistry.RegisterManySingleton<AppWideSettingsProvider>(typeof(IUserSelectedGroupBrandProvider), typeof(IAppWideSettingsProvider));
 
-            // Read after AkavacheInitializer.Initialize so these caches exist; every IBlobCache
-            // consumer then receives this same LocalMachine cache, and every ISecureBlobCache
-            // consumer receives the Secure one.
+            // Read after EnsureBlobCachesOpen so these caches exist; every IBlobCache consumer then
+            // receives this same LocalMachine cache, and every ISecureBlobCache consumer receives
+            // the Secure one.
             containerRegistry.RegisterInstance<IBlobCache>(BlobCache.LocalMachine);
 
             containerRegistry.RegisterInstance<ISecureBlobCache>(BlobCache.Secure);
@@ -175,5 +194,56 @@
 
             containerRegistry.RegisterSingleton<IAuthTokenStorageService, AuthTokenStorageService>();
         }
+
+        /// <summary>
+        /// Initialises Akavache unless an earlier initializer in this process already did so and
+        /// its caches have not been shut down since.
+        /// </summary>
+        private static void EnsureBlobCachesOpen()
+        {
+            lock (BlobCacheLock)
+            {
+                if (_localMachineCache != null)
+                {
+                    return;
+                }
+
+                AkavacheInitializer.Initialize();
+
+                var localMachineCache = BlobCache.LocalMachine;
+                var secureCache = BlobCache.Secure;
+
+                // Recorded before watching: a cache that is already shut down reports back
+                // immediately, and that report has to clear these fields again.
+                _localMachineCache = localMachineCache;
+                _secureCache = secureCache;
+
+                ForgetOnShutdown(localMachineCache);
+                ForgetOnShutdown(secureCache);
+            }
+        }
+
+        private static void ForgetOnShutdown(IBlobCache cache)
+        {
+            // A shutdown that fails leaves the cache just as unusable as one that completes.
+            cache.Shutdown.Subscribe(
+                _ => { },
+                _ => ForgetBlobCaches(cache),
+                () => ForgetBlobCaches(cache));
+        }
+
+        private static void ForgetBlobCaches(IBlobCache closedCache)
+        {
+            lock (BlobCacheLock)
+            {
+                // A late report from caches that were already replaced says nothing about the
+                // current ones.
+                if (ReferenceEquals(closedCache, _localMachineCache) || ReferenceEquals(closedCache, _secureCache))
+                {
+                    _localMachineCache = null;
+                    _secureCache = null;
+                }
+            }
+        }
     }
 }
